When integration tracing is switched on, the trace that comes back always holds at most the last 10 entries. A run that records more loses its opening steps from the result, and whoever is diagnosing it cannot ask for more without a code change. Let operators choose how many of the latest entries are returned through a configuration parameter named QUANTIDADE_TRACE_INTEGRACAO. If it is missing, not a whole number, or not greater than zero, the result must stay at 10 entries as today. Existing calls must keep working unchanged, and nothing may be returned while tracing is off.

ReturnTrace decides what a person diagnosing an integration gets to see, and its window is a literal. It takes the number of stored entries, subtracts 10, and returns either the whole list or the final 10 items. The same 10 stands three times in one expression and once more in the method's summary. Whether tracing runs at all is already an operator's choice, because AtivaTrace parses a configuration parameter into a boolean. How much of the trace is worth returning is the same sort of choice, yet it is fixed in the code.

The limit matters because the trace is shared by several parts of the program. The use case creates it, records the start with the request, and records either the end or the captured exception. The code that talks to the remote service and the code that applies the integration rules add their own entries in between. A run with many steps can therefore easily pass 10 entries, and the ones that fall off are the earliest, such as the opening request, which is often what one wants beside a later failure.

I want the size to come from configuration rather than from an argument to ReturnTrace. An argument would only move the literal into the use case, and changing it would still need a release. The person who turns tracing on is the one who knows how deep to look, so the two settings belong together. I give the new parameter the name QUANTIDADE_TRACE_INTEGRACAO and read it through the same GetParameter call, with the same null dictionary and the same last argument, so it should be looked up just as the existing switch is.

The moment of reading needs some thought. Reading it inside ReturnTrace would always give the freshest value, but a failing lookup would then surface after the integration work is done, while the response is being assembled. Reading it in AtivaTrace puts it beside the existing lookup, which the constructor triggers, so any failure shows up at the start. I read it only when the switch parses as true, so an instance with tracing off costs no second lookup and simply holds the default of 10. If some code sets ativaTrace to true by hand after that, it gets 10 entries, which is what it gets now.

Bad values must not reach GetRange. A quantity of zero would produce an empty list, which looks like a trace that recorded nothing. A negative one is worse: with 25 entries and a quantity of -5 the start index would be 30 and the count -5, and GetRange would throw. So a value counts only if int.TryParse accepts it and it is above zero; anything else falls back to 10. That follows the way the switch already treats text it cannot parse, where the failure quietly leaves a safe default. The setter of the new property is private, so no other class can slip an unchecked number past this rule.

Take a run with 25 entries. Today count - 10 is 15, so GetRange(15, 10) returns entries 15 to 24, whatever the operator would like. With the parameter at "20", count - 20 is 5 and GetRange(5, 20) returns entries 5 to 24. With the parameter missing or set to "abc", the quantity is 10 and the result is again entries 15 to 24. With only 7 entries the subtraction is negative for both 10 and 20, so the whole list comes back in either case.

I set no upper bound. A very large number is harmless to the arithmetic, since count minus int.MaxValue is merely negative and selects the whole list. It can make the response heavy, because each entry may carry an object, but that is a cost the operator accepts by asking for it while diagnosing. A hidden ceiling would bring back the very surprise I am trying to remove.

For callers, ReturnTrace keeps its signature and its object return type, the constructor still takes nothing, and the null result with tracing off stays. Entries keep their shape and order; only their number can differ, and only once someone sets the new parameter. The summary that promises the last 10 entries and the worked example in the method body both become incomplete, so they have to describe the chosen quantity, as does the description at the top of the file.

Tests should pin down the default first: with tracing on and no quantity set, 25 entries yield the last 10 in order. Then "20" should yield entries 5 to 24, and a quantity equal to the number of entries should yield all of them. The values "0", "-5" and "abc" should each behave like the default without throwing. With tracing off the result should be null even when a quantity is configured. These tests probably need a way to supply parameter values, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps nullable per-area integration flags and an in-memory trace of method, action and object
  * entries. The trace records entries and returns them only when a configuration parameter, parsed
- * as a boolean, enables tracing.
+ * as a boolean, enables tracing. A second parameter, parsed as a whole number, sets how many of
+ * the latest entries are returned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -31,6 +32,17 @@
         List<LogObject> Logs = new List<LogObject>();
         public bool ativaTrace { get; set; }
 
+        /// <summary>
+        /// Number of entries returned when the configuration gives no usable value.
+        /// </summary>
+        const int QuantidadePadraoTrace = 10;
+
+        /// <summary>
+        /// How many of the latest entries ReturnTrace hands out. Always greater than zero; it is
+        /// set by AtivaTrace.
+        /// </summary>
+        public int quantidadeTrace { get; private set; } = QuantidadePadraoTrace;
+
         public LogTrace()
         {
             ClearTrace();
@@ -46,15 +58,19 @@
         }
 
         /// <summary>
-        /// Função que retorna os último 10 logs registrados
+        /// Função que retorna os últimos logs registrados, na quantidade definida em
+        /// quantidadeTrace (10 por padrão)
         /// </summary>
         /// <returns>List<LogObject></returns>
         public object ReturnTrace()
         {
             var count = this.Logs.Count;
-            // For example, with 25 entries GetRange(15, 10) returns entries 15 to 24; with 7
-            // entries the whole list is returned. Null comes back when tracing is off.
-            return ativaTrace ? (count - 10 < 0 ? Logs : Logs.GetRange(count - 10, 10)) : null;
+            var inicio = count - quantidadeTrace;
+            // For example, with 25 entries and a quantity of 10, GetRange(15, 10) returns entries
+            // 15 to 24; with a quantity of 20, GetRange(5, 20) returns entries 5 to 24. With fewer
+            // entries than the quantity the whole list is returned. Null comes back when tracing
+            // is off.
+            return ativaTrace ? (inicio < 0 ? Logs : Logs.GetRange(inicio, quantidadeTrace)) : null;
         }
 
         public void ClearTrace()
@@ -69,6 +85,21 @@
             // false and tracing is disabled.
             bool.TryParse(BeltaroParameters.GetParameter<string>("HABILITA_TRACE_INTEGRACAO_ZENRATIX", (Dictionary<string, string>)null, 3), out b);
             this.ativaTrace = b;
+            // The quantity is only looked up when tracing is on.
+            this.quantidadeTrace = b ? LeQuantidadeTrace() : QuantidadePadraoTrace;
+        }
+
+        /// <summary>
+        /// Reads how many entries the trace should return.
+        /// </summary>
+        /// <returns>The configured quantity, or the default when it is not usable</returns>
+        int LeQuantidadeTrace()
+        {
+            int quantidade = 0;
+            // A missing or non-numeric parameter leaves zero here. Zero and negative values are
+            // refused as well, since GetRange could not return a useful tail for them.
+            int.TryParse(BeltaroParameters.GetParameter<string>("QUANTIDADE_TRACE_INTEGRACAO", (Dictionary<string, string>)null, 3), out quantidade);
+            return quantidade > 0 ? quantidade : QuantidadePadraoTrace;
         }
 
         class LogObject
